The helper that writes a text list to a file always replaces whatever the file already holds. Callers that build a file in several passes, such as a running export or log, must read it back and rewrite it themselves. Saving should optionally append to the end of the existing file, with overwriting kept as the default.

Today SaveListToFile fills in UTF-8 when no encoding is given, creates the target folder if it is missing, and then calls File.WriteAllLines. That call always truncates. A caller that wants to add lines to an existing file must read the old lines, merge the new ones and write everything again. That is wasteful for a file that keeps growing, and it invites mistakes with encodings.

I want a trailing optional parameter, aAppend, defaulting to false. When it is true the method calls File.AppendAllLines with the same path, lines and encoding. Otherwise it calls File.WriteAllLines exactly as now. Putting the parameter last with a default keeps every existing call compiling, and those calls behave the same. I considered a separate method for appending, but it would copy the encoding default, the folder creation and the try/catch that returns false. One flag on the existing method keeps all of that shared.

The folder-creation step sits above the write, so it applies in both modes. AppendAllLines creates the file when it does not exist. In that case the result is the same as overwriting: a new file, with the UTF-8 byte order mark, because Encoding.UTF8 emits one. When the file already has content, the writer opens at the end and writes no preamble, so no second BOM appears in the middle of the file. One case I leave alone: if a file written by another tool lacks a final newline, the first appended line joins its last line. Files written by this method end with a newline, so appending to them stays clean. Failures still return false through the existing catch.

Take a file holding "a" and "b", then a call with ["c"]. Under the present code, or with aAppend false, the file ends up holding only "c". With aAppend true it holds "a", "b", "c". A test should pin down both outcomes. It should check that appending to a missing file in a missing folder creates both and returns true. It should also check that appending to an existing UTF-8 file leaves exactly one BOM at the start.

@@ -221,7 +221,8 @@
         /// <param name="aFilePath">文件路径</param>
         /// <param name="aList">文本列表</param>
         /// <param name="aEncoding">文本编码</param>
-        public bool SaveListToFile(string aFilePath, List<string> aList, Encoding aEncoding = null)
+        /// <param name="aAppend">为真时追加到文件末尾，否则覆盖原文件</param>
+        public bool SaveListToFile(string aFilePath, List<string> aList, Encoding aEncoding = null, bool aAppend = false)
         {
             try
             {
@@ -240,7 +241,15 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                File.WriteAllLines(aFilePath, aList, aEncoding);
+                if (aAppend)
+                {
+                    // 追加到已有文件末尾，文件不存在时会新建
+                    File.AppendAllLines(aFilePath, aList, aEncoding);
+                }
+                else
+                {
+                    File.WriteAllLines(aFilePath, aList, aEncoding);
+                }
                 return true;
             }
             catch (Exception ex)
